When normal Go module resolution fails and partial results are allowed, the fallback runs and the original error disappears. A partial result gives no reason for being partial. If the fallback fails as well, the result shows only the second error, which is often not the one worth fixing.

Partial results should carry the reason the standard way failed. Results that fail after a fallback, including when its output cannot be parsed, should report both errors. The original error should also reach the log. Statuses, and messages where no fallback was tried, should stay as they are.

The gap sits in the general catch around graph generation. When ShouldResolvePartialResults is off, the exception is logged and its message goes into a Failed result. When it is on, the same exception is neither logged nor stored: control moves straight on to TryFallBackSystem, which receives only the scope and the two paths. From there on, nothing in the method knows that a first error existed, let alone what it said.

That loss shows up in two kinds of result. On the happy fallback path, PopulateDependencyResolutionService sets the status to Partial when IsFallback is true, and the lines there set no message with it. A reader of the result learns that it is incomplete but not why. On the unhappy path, the ExitCode check passes graphGenerationResult?.ErrorMessage to GetFailedResult, and by then that is the fallback's error. The parse failure branch has the same flaw, since it records only the parser's exception message even when the text being parsed came from the fallback.

Take a concrete case with partial results allowed. The standard generation throws with the message "missing go.sum entry", and the fallback succeeds with IsFallback true and exit code 0. Today the result is Partial with no message from this code. With my change it is still Partial, and the message reads "Standard resolution failed: missing go.sum entry". Someone looking at the scan can then act on the cause instead of rerunning it to find out.

Now let the fallback throw as well, with the message "module cache unreadable". Today the result is Failed with just "module cache unreadable". Afterwards it is Failed with "Standard resolution failed: missing go.sum entry; fallback failed: module cache unreadable". I keep the order in which things happened, because the first error is usually the one that needs fixing and the second merely explains why there is no partial answer either.

I hold the first error in a local variable of the resolving method and hand it on as a parameter. One alternative is to put it on GraphGenerationResult, which already carries ErrorMessage and IsFallback. But that type is produced by the generator, and an error text on a result with exit code 0 would blur what the field means. A field on the resolver would be worse, because it would be one more piece of state that has to be cleared between manifests. A local starts as null on every call and cannot leak from one manifest into the next.

The null value also does useful work: it means that no fallback was tried after an exception. BuildFailureMessage returns the later error untouched in that case, so a standard run that ends with a non-zero exit code keeps exactly its own ErrorMessage, and a null generation result still gives a null message. With partial results disallowed, the catch returns before the variable is assigned and passes exception.Message on its own, as now. The prefix therefore appears only where two attempts really took place.

A fallback can also fail without saying anything, by returning a non-zero exit code with a null or empty ErrorMessage. Appending "fallback failed:" with nothing after it would look broken, so the helper then gives only the standard failure. That is still better than today, where such a result carries no usable text at all. The comment on GetFailedResult ties a null message to graph generation returning null, which no longer holds once a first error is known, so I reword it.

For the partial message I require both IsFallback and a known first error. IsFallback is what decides between Partial and Full, so tying the message to it avoids a Full result that carries an error text. I set the message after ParseGraph has returned. The parser does receive the service, so it could in principle set a message of its own, which mine would then replace; the comment above the method describes it as adding dependencies, so this is probably not a concern, but it is worth a quick check in the parser.

Logging moves ahead of the ShouldResolvePartialResults check, so the exception and its stack trace are written in both cases. When partial results are off, the log entry is the same as before and is still written once. When they are on, there is one additional error entry before the fallback begins. Nothing changes in how the class is reached: elsewhere the resolver is referred to through nameof for configuration and resolve options, and neither its name nor its public methods are affected.

Tests should pin the message passed to SetMessage together with the status. The cases that matter are a successful fallback, a fallback that throws, a fallback that returns a non-zero exit code with no text, and a parser that throws on fallback output. Two more should guard what stays the same: a standard run with a non-zero exit code must report its bare ErrorMessage, and a Full result must not receive a message from this class.

@@ -93,6 +93,9 @@
 
         GraphGenerationResult? graphGenerationResult;
 
+        // Stays null unless the standard generation threw and the fallback was tried instead.
+        string? standardResolutionError = null;
+
         try
         {
             graphGenerationResult = await _graphGeneratorService.GenerateDependenciesGraph(scope, baseDirectory, relativeFilePath, nugetResolveOptions);
@@ -106,13 +109,17 @@
         }
         catch (Exception exception)
         {
-            // Any other failure goes to the fallback only when partial results are allowed;
-            // otherwise it ends as Failed with the exception message.
+            // Any other failure is logged and goes to the fallback only when partial results are
+            // allowed; otherwise it ends as Failed with the exception message.
+            _logger.Error(exception.Message, exception);
+
             if (!_scanArguments.ShouldResolvePartialResults)
             {
-                _logger.Error(exception.Message, exception);
                 return GetFailedResult(relativeFilePath, exception.Message).ToArray();
             }
+
+            // Kept so that the result can still tell why the standard way was given up.
+            standardResolutionError = exception.Message;
 
             // The fallback catches its own failure and returns it as ExitCode 1, which the check
             // below turns into Failed.
@@ -121,16 +128,17 @@
         
         
         // Null output or any non-zero exit code ends as Failed; for example a fallback that threw
-        // returns ExitCode 1 and its exception message becomes the result message. The message is
-        // null when the generation result itself is null.
+        // returns ExitCode 1 and its exception message is reported after the standard error. The
+        // message is null when the generation result itself is null and no fallback was tried.
         if (graphGenerationResult is null or { ExitCode: not 0 })
         {
-            return GetFailedResult(relativeFilePath, graphGenerationResult?.ErrorMessage).ToArray();
+            var errorMessage = BuildFailureMessage(standardResolutionError, graphGenerationResult?.ErrorMessage);
+            return GetFailedResult(relativeFilePath, errorMessage).ToArray();
         }
 
         // Parse failures do not escape: they are recorded on the service as Failed, and the
         // resolution is still ended and returned below.
-        PopulateDependencyResolutionService(relativeFilePath, graphGenerationResult);
+        PopulateDependencyResolutionService(relativeFilePath, graphGenerationResult, standardResolutionError);
 
         return (_scanArguments.ShouldUseNewTreeStructure
                 ? _dependencyResolutionService.EndDependencyResolution()
@@ -167,9 +175,10 @@
     /// Resets the service and sets the defaults before parsing, because ParseGraph adds
     /// dependencies straight into the service. The status is Partial when the graph came from the
     /// fallback and Full otherwise; if parsing throws, the status is set to Failed with the
-    /// exception message.
-    /// </summary>
-    private void PopulateDependencyResolutionService(string relativeFilePath, GraphGenerationResult graphGenerationResult)
+    /// exception message. When the fallback was tried, standardResolutionError holds the error that
+    /// led to it, and both the Partial and the Failed message include it.
+    /// </summary>
+    private void PopulateDependencyResolutionService(string relativeFilePath, GraphGenerationResult graphGenerationResult, string? standardResolutionError)
     {
         _dependencyResolutionService.ResetDependencyResolution();
         SetDefaultResolutionValues(relativeFilePath);
@@ -179,11 +188,17 @@
             _dependencyResolutionService.SetDependencyResolverStatus(graphGenerationResult.IsFallback
                 ? DependencyResolverStatus.Partial
                 : DependencyResolverStatus.Full);
+
+            // A Partial result explains why it is not Full.
+            if (graphGenerationResult.IsFallback && standardResolutionError is not null)
+            {
+                _dependencyResolutionService.SetMessage(DescribeStandardFailure(standardResolutionError));
+            }
         }
         catch (Exception exception)
         {
             _logger.Error(exception.Message, exception);
-            _dependencyResolutionService.SetMessage(exception.Message);
+            _dependencyResolutionService.SetMessage(BuildFailureMessage(standardResolutionError, exception.Message));
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
         }
     }
@@ -217,7 +232,31 @@
     }
 
     /// <summary>
-    /// Builds a Failed result; errorMessage is null when graph generation returned null.
+    /// Words the error of the standard way for use in a result message.
+    /// </summary>
+    private static string DescribeStandardFailure(string standardResolutionError)
+        => $"Standard resolution failed: {standardResolutionError}";
+
+    /// <summary>
+    /// Message for a Failed result. Without a standard error no fallback was tried, and lastError is
+    /// returned unchanged; otherwise both errors are reported in the order they happened.
+    /// </summary>
+    private static string? BuildFailureMessage(string? standardResolutionError, string? lastError)
+    {
+        if (standardResolutionError is null)
+        {
+            return lastError;
+        }
+
+        var standardFailure = DescribeStandardFailure(standardResolutionError);
+
+        return string.IsNullOrEmpty(lastError)
+            ? standardFailure
+            : $"{standardFailure}; fallback failed: {lastError}";
+    }
+
+    /// <summary>
+    /// Builds a Failed result; errorMessage is null when no attempt left an error text.
     /// </summary>
     private DependencyResolutionResult GetFailedResult(string manifestFileRelativePath, string? errorMessage)
     {
